Datamax DPL print jobs break when more than 9999 copies are asked for. The quantity command takes exactly four digits, but today a request for 12000 copies is written as a five-digit quantity that the printer will not read as intended. Large runs should print the full number of copies. Requests of up to 9999 copies must produce exactly the same output as now.

`Label` builds the DPL commands for one label; the job header comes from `JobHeader`. It downloads the rendered image under the name held in `ImageName`. It then writes one label format: `<STX>L`, the `D11`, `H` and `P` lines, the image placement record, and a quantity `Q` followed by `E`. The quantity comes from `Math.Max(1, copies)` formatted with `0000`. The comment above it says the value is always four digits. That is only true up to 9999. The `0000` format pads short numbers but never cuts long ones, so 12000 copies becomes "Q12000". DPL reads the quantity as a fixed four-digit field, so at best the printer misreads the count and at worst it takes the extra digit as the start of the next command. Nothing in the encoder guards against this.

One option is to clamp the quantity to 9999, the same way the pitch and darkness are clamped elsewhere in this encoder. That quietly prints fewer labels than the user asked for, which is worse than useless for a large run. The image is already stored on the printer by name, and the placement record refers to it by that name. So the natural fix is to download the image once and then repeat the label format. Each repeat carries a quantity of at most 9999, and the repeats add up to the requested count. The image probably stays in printer memory between formats, because nothing in the job deletes it. I give the 9999 limit a named constant next to `ImageName` so the batching and the limit are read together.

The loop starts from `Math.Max(1, copies)`, so zero or negative copies still give one label as they do now. For any count from 1 to 9999 the loop runs once and writes the same characters in the same order as the present code: the same `H`, `P`, placement and `Q` lines. Output for ordinary jobs therefore stays byte for byte the same. Darkness and speed are written again in every batch. That repetition is harmless and keeps each format self-contained.

Two examples. With 5 copies the present and the new code both end in "Q0005\rE\r" after a single format. With 12000 copies the present code emits one format ending in "Q12000\rE\r". The new code emits two formats after the single image download, the first ending in "Q9999\rE\r" and the second in "Q2001\rE\r". Exactly 9999 gives one batch and 10000 gives "Q9999" then "Q0001".

I also rewrite the comment about four digits so that it stays true, and add one explaining why the batching exists. A test should check that 12000 copies give exactly two `<STX>L` blocks with Q9999 and Q2001, that the `FFFF` terminator appears only once, and that 1 and 9999 copies match the current output.

@@ -15,6 +15,11 @@
     /// </summary>
     private const char Stx = '\x02';
     private const string ImageName = "PRINEREN";
+
+    /// <summary>
+    /// Largest quantity one label format can carry: <c>Q</c> takes exactly four digits.
+    /// </summary>
+    private const int MaxQuantity = 9999;
 
     /// <summary>Modo métrico, sensor (separación, marca negra o continuo), largo máximo y velocidad.</summary>
     public byte[] JobHeader(LabelDocument doc, PrintSettings settings)
@@ -60,10 +65,18 @@
         }
         // Ends the image data.
         sb.Append("FFFF\r");
-        sb.Append(Inv($"{Stx}L\rD11\rH{Math.Clamp(settings.Darkness, 0, 30):00}\rP{SpeedCode(settings)}\r"));
-        sb.Append($"1Y1100000000000{ImageName}\r");
-        // At least one copy, always four digits.
-        sb.Append(Inv($"Q{Math.Max(1, copies):0000}\rE\r"));
+        // At least one copy. Larger runs are split into formats of at most MaxQuantity copies
+        // that print the same stored image: 12000 copies give Q9999 and then Q2001.
+        int remaining = Math.Max(1, copies);
+        while (remaining > 0)
+        {
+            int batch = Math.Min(remaining, MaxQuantity);
+            sb.Append(Inv($"{Stx}L\rD11\rH{Math.Clamp(settings.Darkness, 0, 30):00}\rP{SpeedCode(settings)}\r"));
+            sb.Append($"1Y1100000000000{ImageName}\r");
+            // Always four digits.
+            sb.Append(Inv($"Q{batch:0000}\rE\r"));
+            remaining -= batch;
+        }
         return Encoding.ASCII.GetBytes(sb.ToString());
     }
 
